The calculation always rounds P, Q and I to two decimals. Callers that need more precision, or raw values for further processing or comparison, have no way to get them. The number of decimals should be selectable, including no rounding at all, with today's behaviour staying the default.

At the end of each row, Calc rounds P, Q and I with Math.Round(…, 2). The comment there says the formulas run on unrounded inputs, but the stored results still lose everything past the second decimal. That is fine for the short report. It is a problem for anyone who wants to chain further computations on the values or compare them in tests, because 2 is hard-coded and cannot be changed.

I will add an optional trailing parameter, digits, with a default of 2. The existing calls, which pass either just me or me plus a ReportType, therefore compile and behave exactly as before. A trailing optional parameter is the least disruptive shape: RT is already optional, and neither a second overload nor a setting elsewhere is needed. A negative digits value skips rounding entirely, so full precision needs no magic large number. Math.Round(double, int) only accepts 0 to 15 and throws for anything else. I check digits > 15 once, before the loop, so an invalid value fails before any row of me is mutated instead of partway through. Negative values are excluded from that check because they mean "no rounding".

Take the example from the I case: I = 100, U = 10, tgPhi = 0.4. P comes out around 1.6082 and Q around 0.6433. Today they are stored as 1.61 and 0.64. With digits = 3 they become 1.608 and 0.643. With digits = -1 the unrounded doubles are kept. With the default they remain 1.61 and 0.64. Only P, Q and I are affected. tgPhi and Phi were never rounded and still are not.

Nulls have already been replaced with 0 by the time rounding runs, so the .Value accesses stay safe in both branches. Tests should pin down four things. The default gives exactly the current two-decimal results. A negative value leaves the computed doubles untouched. A larger value such as 3 rounds accordingly. A value of 16 throws ArgumentOutOfRangeException without changing me.

@@ -7,8 +7,14 @@
         /// <summary>
         /// Дорасчет значений для измерений
         /// </summary>
-        public static void Calc(ref MeasurmentElement me, ReportType RT = ReportType.Краткая)
+        /// <param name="digits">Число знаков после запятой для P, Q и I; отрицательное значение отключает округление</param>
+        public static void Calc(ref MeasurmentElement me, ReportType RT = ReportType.Краткая, int digits = 2)
         {
+            // Math.Round accepts at most 15 digits; fail before any row is changed.
+            if (digits > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            }
             for (int i = 0; i < me.I.Count; i++)
             {
 
@@ -109,9 +115,13 @@
                 }
 
                 // Rounding happens last, so the formulas above work on unrounded inputs.
-                me.P[i] = Math.Round(me.P[i].Value, 2);
-                me.Q[i] = Math.Round(me.Q[i].Value, 2);
-                me.I[i] = Math.Round(me.I[i].Value, 2);
+                // A negative digits value keeps the full precision.
+                if (digits >= 0)
+                {
+                    me.P[i] = Math.Round(me.P[i].Value, digits);
+                    me.Q[i] = Math.Round(me.Q[i].Value, digits);
+                    me.I[i] = Math.Round(me.I[i].Value, digits);
+                }
             }
         }
         /// <summary>
